When an item expires during a pickup mission, it silently drops out of the mission. Game code cannot tell how many items have been lost, or when. Make the number of expired items readable and announce each loss, so progress displays can explain a shrinking delivery. Saved missions must stay as they are.

When an item runs out of time, OnItemExpireRemainTimeChanged unsubscribes from it and removes it from Items, and that is all. The only trace is that Items.Count falls below TotalItemsCount, as the comment there says. A listener has to compare the two numbers itself, and nothing in this handler tells it when to do so. The player event code formats its message from a count and mission.TotalItemsCount, so a player who has lost an item still sees progress measured against the full total, with no hint that the total is out of reach.

I add ExpiredItemCount and an ExpiredItemCountChanged event that passes the mission and the new total. Computing the number as TotalItemsCount minus Items.Count is tempting, but Finish empties Items, so a results screen would then see every item as expired. A counter that moves only in the expiry handler avoids that. The setter is private because only the mission should decide that an item is lost. The property carries fsIgnore, as TotalItemsCount does, so the saved form gains no member; the cost is that a mission restored from a save counts again from zero.

Take a mission with three items where one expires. Today Items goes from 3 to 2 and TotalItemsCount stays 3, with no announcement from the handler. With the change the same removal happens, then ExpiredItemCount goes from 0 to 1 and the event delivers 1. A second expiry delivers 2. The event comes after the removal, so a listener that reads Items already sees the shortened list.

The handler unsubscribes before it counts, so further time changes on the same item should not count it twice. A test should pin that down, along with the order of removal and notification, and the count surviving Finish. Whether an item already delivered can still expire depends on the item class and has to be checked; if it can, it would probably count as both delivered and expired.

@@ -88,6 +88,18 @@
         [fsIgnore]
         public int TotalItemsCount { get; set; }
 
+        /// <summary>
+        /// Number of items that expired and dropped out of Items during this mission. Finish
+        /// empties Items without changing it. Like TotalItemsCount, it is not serialized.
+        /// </summary>
+        [fsIgnore]
+        public int ExpiredItemCount { get; private set; }
+
+        /// <summary>
+        /// Raised once per expired item, after it has left Items, with the new total.
+        /// </summary>
+        public event Action<PickupMission, int> ExpiredItemCountChanged;
+
         public override Vector3g? TargetPosition
         {
             get
@@ -319,6 +331,11 @@
             // The expired item drops out of TargetPosition, the finish check and Finish, and
             // Items.Count falls below TotalItemsCount.
             Items.Remove(worldObject);
+
+            // Counted after the removal, so that listeners already see the shortened Items.
+            ExpiredItemCount++;
+            if (ExpiredItemCountChanged != null)
+                ExpiredItemCountChanged(this, ExpiredItemCount);
         }
 
         private void OnItemChanged(object sender, EventArgs e)
